Assigning a protobuf-style value to an existing property from a script hides failures of the update itself. When the update call throws, the script is told its value has the wrong type, although the value was fine. For a json property it is worse: the failed update is silently followed by storing the whole value as raw JSON. We want the real failure to come out of the assignment for every property type, with no second write. Values that truly cannot be read must keep giving today's errors, and json properties must still accept any object.

Assignment to an existing property has a fallback for values that are not the natural JS shape: the value is converted to the protobuf message that matches the property type, and if the oneof is set, the matching update is sent. I find that fallback written out eight times, for scalar, string, link, vector, color, boolean, transform and json. All eight share one shape, and all eight share one flaw.

The flaw is the extent of the try block. It opens before ProtobufConversions.FromJs and closes after the call into ops.prop, with an empty catch (Exception) behind it. The intent is plainly that a value which cannot be converted is not an error in its own right and should lead to the friendlier type message. But the same catch also takes any exception raised by updateScalarGen, updateLinkGen, updateTransformGen and the rest, and those have nothing to do with the shape of the value.

Take a scalar property and a value that converts to a ScalarPropertyValue with its case set. If updateScalarGen throws, say, an InvalidOperationException, the present code drops it, leaves the block and throws a JavaScriptException reading "Assigning to scalar property must provide either a number or ScalarPropertyValue." The script did provide a ScalarPropertyValue. Whoever reads that message goes looking at the value, and the actual cause is gone. With the new code the same assignment ends in that InvalidOperationException.

The json branch is the one that can do damage rather than merely mislead. After its catch there is no immediate throw; any JS object goes on to updateJson. So if a script assigns an object that reads as a JsonPropertyValue and updateJsonGen throws, the present code goes on to send that wrapper object as if it were the raw data. If the second call succeeds, the property ends up holding the message structure instead of its content, and nothing signals it. After the change the exception leaves the method at updateJsonGen and updateJson is never reached.

The opposite input has to behave as it does now. An empty object assigned to a scalar property most likely converts to a message whose ValueTypeCase is None, or else fails to convert. Either way the present code reaches the scalar error, and so does the new code, with the same text. The same empty object on a json property is not a usable JsonPropertyValue, so it still reaches updateJson and is stored as raw JSON.

The cure is to guard only the reading and to send the update outside the guard. I could do that in place, by declaring a local before each try, filling it inside, and testing it afterwards. That works, but it makes eight already long blocks longer, and it leaves the boundary between guarded and unguarded code as something each branch has to get right separately. That boundary is exactly what went wrong here, so I prefer to state it once.

So I add a private static helper, TryReadMessage, which returns whether a usable message was read and hands it back through an out parameter. Each branch becomes an if on that helper, with the update and return true in its body. The branch still says which message type it wants, which case counts as empty and which update to call, and those are the only things that differ between the branches.

Narrowing the catch to particular exception types is another option, and I decide against it. I would have to know everything the conversion can throw for arbitrary script input, and a miss would turn a clean type error into an unfamiliar exception. An update could also throw one of the same types, so the ambiguity would remain. Separating the two steps needs no such knowledge.

The helper takes the conversion as a delegate instead of calling ProtobufConversions.FromJs with its own type parameter. That method may well carry generic constraints on its message type, which I would then have to repeat. With a lambda, every call to FromJs still names a concrete message type exactly as it does today. The case test is a delegate too, because the generated messages share no common member for it: seven of them use ValueTypeCase and TransformSet uses SetTypeCase.

A null result from the conversion needs a thought. At present, reading ValueTypeCase on null would raise a NullReferenceException inside the try and so count as unreadable. The helper checks for null explicitly and returns false, which gives the same result without leaning on an exception. The case test also runs inside the guard, so the reading step is as tolerant as before.

I declare the out variable with its explicit type at each call. That fixes the type argument without relying on inference through two lambdas, and it keeps the message type readable where it is used. The name val can stay, since each declaration sits within its own branch.

The visible difference is limited to updates that throw. Code that catches the JavaScriptException from an assignment and treats it as a type problem will now see whatever the update raised instead, which is the point. I do not wrap that exception in a script error, because doing so would again disguise its type. How the engine presents a CLR exception to script depends on how it is configured, and that still has to be checked if scripts are expected to catch these themselves. Other code that reads a view's cont is untouched, because only the assignment path changes.

A test should use an ops whose message updates can be made to throw. For each of the eight property types, it assigns a valid message value and expects the very exception that the update raised, not the type error. For json it also asserts that updateJson is not called after updateJsonGen fails; that case matters most, since today it can pass for a success.

The other half of the tests holds the existing contract in place. A value that cannot be read as ScalarPropertyValue must still give the scalar message word for word, and likewise for the other types that end in an error. A plain object on a json property must still go to updateJson once, and a valid message on each type must produce exactly one call to its own update and return true. I also reword the comment above the raw JSON path to say any other JS object, because an object that reads as a JsonPropertyValue never gets that far.

@@ -325,17 +325,11 @@
                 // For example, assigning a string to a scalar property skips the number path. It
                 // lands here and raises the Error below if no ScalarPropertyValue case can be read
                 // from it.
-                try
-                {
-                    var val = ProtobufConversions.FromJs<ScalarPropertyValue>(value);
-                    if (val.ValueTypeCase != ScalarPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateScalarGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (TryReadMessage(() => ProtobufConversions.FromJs<ScalarPropertyValue>(value),
+                        m => m.ValueTypeCase != ScalarPropertyValue.ValueTypeOneofCase.None, out ScalarPropertyValue val))
+                {
+                    ops.prop.updateScalarGen(absId, val);
+                    return true;
                 }
 
                 throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -350,17 +344,11 @@
                     return true;
                 }
 
-                try
-                {
-                    var val = ProtobufConversions.FromJs<StringPropertyValue>(value);
-                    if (val.ValueTypeCase != StringPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateStringGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (TryReadMessage(() => ProtobufConversions.FromJs<StringPropertyValue>(value),
+                        m => m.ValueTypeCase != StringPropertyValue.ValueTypeOneofCase.None, out StringPropertyValue val))
+                {
+                    ops.prop.updateStringGen(absId, val);
+                    return true;
                 }
 
                 throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -377,17 +365,11 @@
                     return true;
                 }
 
-                try
-                {
-                    var val = ProtobufConversions.FromJs<LinkPropertyValue>(value);
-                    if (val.ValueTypeCase != LinkPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateLinkGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (TryReadMessage(() => ProtobufConversions.FromJs<LinkPropertyValue>(value),
+                        m => m.ValueTypeCase != LinkPropertyValue.ValueTypeOneofCase.None, out LinkPropertyValue val))
+                {
+                    ops.prop.updateLinkGen(absId, val);
+                    return true;
                 }
 
                 throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -402,17 +384,11 @@
                     return true;
                 }
 
-                try
-                {
-                    var val = ProtobufConversions.FromJs<VectorPropertyValue>(value);
-                    if (val.ValueTypeCase != VectorPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateVectorGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (TryReadMessage(() => ProtobufConversions.FromJs<VectorPropertyValue>(value),
+                        m => m.ValueTypeCase != VectorPropertyValue.ValueTypeOneofCase.None, out VectorPropertyValue val))
+                {
+                    ops.prop.updateVectorGen(absId, val);
+                    return true;
                 }
 
                 throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -427,17 +403,11 @@
                     return true;
                 }
 
-                try
-                {
-                    var val = ProtobufConversions.FromJs<ColorPropertyValue>(value);
-                    if (val.ValueTypeCase != ColorPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateColorGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (TryReadMessage(() => ProtobufConversions.FromJs<ColorPropertyValue>(value),
+                        m => m.ValueTypeCase != ColorPropertyValue.ValueTypeOneofCase.None, out ColorPropertyValue val))
+                {
+                    ops.prop.updateColorGen(absId, val);
+                    return true;
                 }
 
                 throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -452,17 +422,11 @@
                     return true;
                 }
 
-                try
-                {
-                    var val = ProtobufConversions.FromJs<BooleanPropertyValue>(value);
-                    if (val.ValueTypeCase != BooleanPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateBooleanGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
+                if (TryReadMessage(() => ProtobufConversions.FromJs<BooleanPropertyValue>(value),
+                        m => m.ValueTypeCase != BooleanPropertyValue.ValueTypeOneofCase.None, out BooleanPropertyValue val))
+                {
+                    ops.prop.updateBooleanGen(absId, val);
+                    return true;
                 }
 
                 throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -507,17 +471,11 @@
                 }
                 else
                 {
-                    try
+                    if (TryReadMessage(() => ProtobufConversions.FromJs<TransformSet>(value),
+                            m => m.SetTypeCase != TransformSet.SetTypeOneofCase.None, out TransformSet val))
                     {
-                        var val = ProtobufConversions.FromJs<TransformSet>(value);
-                        if (val.SetTypeCase != TransformSet.SetTypeOneofCase.None)
-                        {
-                            ops.prop.updateTransformGen(absId, val);
-                            return true;
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        ops.prop.updateTransformGen(absId, val);
+                        return true;
                     }
 
                     throw new JavaScriptException(Engine.Intrinsics.Error,
@@ -525,20 +483,14 @@
                 }
             }
             else if (_prop.Value is IProperty<System.Text.Json.Nodes.JsonObject>) {
-                try
-                {
-                    var val = ProtobufConversions.FromJs<JsonPropertyValue>(value);
-                    if (val.ValueTypeCase != JsonPropertyValue.ValueTypeOneofCase.None)
-                    {
-                        ops.prop.updateJsonGen(absId, val);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Any JS object is stored as raw JSON. Primitives that are not a valid
+                if (TryReadMessage(() => ProtobufConversions.FromJs<JsonPropertyValue>(value),
+                        m => m.ValueTypeCase != JsonPropertyValue.ValueTypeOneofCase.None, out JsonPropertyValue val))
+                {
+                    ops.prop.updateJsonGen(absId, val);
+                    return true;
+                }
+
+                // Any other JS object is stored as raw JSON. Primitives that are not a valid
                 // JsonPropertyValue fall through to the Error.
                 if (value.IsObject())
                 {
@@ -552,6 +504,27 @@
 
             // not supported
             return false;
+        }
+
+        /// <summary>
+        /// Reads a script value as a protobuf message. A conversion that throws, or one that leaves
+        /// the oneof unset, gives false and a null message. Only the reading is guarded: callers
+        /// send the update themselves, so an exception raised by the update is never swallowed.
+        /// </summary>
+        private static bool TryReadMessage<T>(Func<T> convert, Func<T, bool> hasValue, out T message) where T : class
+        {
+            message = null;
+            try
+            {
+                var converted = convert();
+                if ((converted == null) || !hasValue(converted)) return false;
+                message = converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
